Title suggestions built from a title list show only the partial title, although each entry carries an occurrence count. Users picking a title cannot tell which are frequent. Suggestion lists should optionally show that count next to the title, through nested levels too, without changing the item values.

Today intellisenseTextItemList.Set(BasicTitleInfoList) clears the list and adds one intellisenseTextItem per entry. The display text is PartialTitle and the value is FullTitleWithWildCard. When an entry's AssignedObject is set, it recurses into a nested intellisenseTextItemList. Each BasicTitleInfo also has an Amount, which the copy constructors keep, but Set drops it. Because intellisenseTextItem.ToString returns DisplayValue alone, anything that renders the items shows the bare title. The count is lost at exactly the point where a user chooses among titles.

I want this to be opt-in, so existing callers of Set(BTIL) see exactly what they see today. The one-argument Set stays and forwards to a new two-argument overload with ShowAmount false. The new overload builds the display text as PartialTitle followed by the Amount in parentheses when the flag is true. The value stays FullTitleWithWildCard, so whatever consumes Value, such as a wildcard search, is untouched. I am not changing ToString to append the amount. That would affect every item, including the ones built from string lists, and would make the display depend on a field that intellisenseTextItem does not have. The recursive call passes ShowAmount along, so nested levels match their parent.

Take an entry "Rep" / "Rep*" with Amount 12. Today it gives an item displaying "Rep" with value "Rep*". Under the new lines, Set(BTIL) and Set(BTIL, false) still give "Rep". Set(BTIL, true) gives "Rep (12)" with value "Rep*". If its AssignedObject holds a two-entry list with amounts 5 and 7, the nested items display "X (5)" and "Y (7)". An entry with Amount 0 shows "(0)" rather than being hidden, since the count is reported, not filtered. A null PartialTitle concatenates to " (n)" instead of throwing, while the false path still stores null as before.

A test should check that the one-argument Set and Set with false give identical DisplayValue and Value. It should also check the "Rep (12)" format with the value left unchanged, and that the flag reaches nested lists.

@@ -161,20 +161,30 @@
         /// </summary>
         public void Set(BasicTitleInfoList BTIL)
         {
+            Set(BTIL, false);
+        }
+        /// <summary>
+        /// As Set(BasicTitleInfoList), but when ShowAmount is true each item displays its
+        /// PartialTitle followed by the entry's Amount in parentheses, e.g. "Rep (12)"; the value
+        /// stays FullTitleWithWildCard. Nested lists are built with the same setting.
+        /// </summary>
+        public void Set(BasicTitleInfoList BTIL, bool ShowAmount)
+        {
             this.Clear();
 
             if (BTIL != null)
             {
                 for (int i = 0; i < BTIL.Count; i++)
                 {
-                    this.Add(new intellisenseTextItem(BTIL[i].PartialTitle, BTIL[i].FullTitleWithWildCard));
+                    string display = ShowAmount ? BTIL[i].PartialTitle + " (" + BTIL[i].Amount + ")" : BTIL[i].PartialTitle;
+                    this.Add(new intellisenseTextItem(display, BTIL[i].FullTitleWithWildCard));
                     
                     // A non-null AssignedObject that is not a BasicTitleInfoList becomes null
                     // through the as cast, so the nested list is created but stays empty.
                     if (BTIL[i].AssignedObject != null)
                     {
                         this[i].AssignedObject = new intellisenseTextItemList();
-                        (this[i].AssignedObject as intellisenseTextItemList).Set(BTIL[i].AssignedObject as IxlaVo.ProgramName1.Objects.DataStructures.BasicTitleInfoList);
+                        (this[i].AssignedObject as intellisenseTextItemList).Set(BTIL[i].AssignedObject as IxlaVo.ProgramName1.Objects.DataStructures.BasicTitleInfoList, ShowAmount);
                     }
                 }
 
